Asking for an interstitial to be shown while it is still loading does nothing: the call is silently dropped, and the ad is not shown when it arrives moments later. Callers should be able to ask for the current ad to appear once its load finishes, with a limit on how many seconds they will wait so that a late ad does not interrupt play. They also need to know whether the ad will show, whether a wait is still running, and how to call it off. Existing request and show calls must keep behaving as they do.

ShowInterstitial has a single branch: if interstitial.IsLoaded() is true it calls Show(), and otherwise it returns. There is no else, no return value and no record that anyone asked. A caller who reaches a natural break in play a second before the load finishes therefore gets nothing, and has no way to tell that from an ad that is on its way to the screen.

The load handler does not help either. HandleOnAdLoaded passes true to the load callback, if there is one, and does nothing more. Whether the ad appears at that point is left entirely to the caller. AdManager holds one of these objects, requests with a lambda that takes the bool, and calls ShowInterstitial; any caller who wants the ad at a particular moment has to keep its own flag for "I wanted this" and its own clock for "but not any more". That bookkeeping is about the state of one ad, so it belongs in the class that owns the ad.

The first design question is whether to make ShowInterstitial itself wait. I decide against it. Today a call on an ad that is still loading is harmless, and some caller may rely on that, for example by calling it speculatively at every break. If it started to remember the request, an ad would pop up later in the middle of play. So the waiting form is a separate method, ShowInterstitialWhenLoaded, and ShowInterstitial keeps its condition and its effect on screen.

The second question is the limit. A wait without one is risky in exactly the situation that matters: a slow connection, an ad arriving half a minute later, and the player already back in action. So the caller passes a maximum number of seconds. I store the moment of asking and the length of the wait instead of a computed deadline, because adding a very large or infinite float to a DateTime throws, while comparing elapsed seconds with infinity simply stays true. A caller who really wants no limit can pass float.PositiveInfinity.

For the clock I use DateTime.UtcNow and not Unity's Time class. The ad events probably are not guaranteed to arrive on the main thread on every platform, and Unity's own time properties are generally meant to be read there. The cost is that a change of the device clock during the wait can stretch or shorten it, which I accept for a wait of a few seconds.

To answer the caller honestly I need to know more than IsLoaded() can say. It returns false for an ad that is loading, but also for one that failed or was already shown, and only the first is worth waiting for. A small private LoadState with Idle, Loading and Loaded covers this. RequestInterstitial sets Loading as soon as it has stored the new callbacks, the load handler sets Loaded, and failure, showing and clean-up all go back to Idle. The new method returns true if the ad is shown now or a wait has begun, and false otherwise.

Take a request made at time zero whose load finishes after 3 seconds, with the player reaching a break at 1 second. Under the present lines ShowInterstitial finds IsLoaded() false and returns; at 3 seconds the load callback receives true and, unless the caller acts on it, nothing appears. With the new method called at 1 second with a limit of 5, the state is Loading, so it returns true and IsShowPending becomes true. At 3 seconds only 2 seconds of the wait have passed, so the load callback receives true and the ad is then shown.

Now let the same load finish at 8 seconds. The wait has lasted 7 seconds against a limit of 5, so IsShowPending is already false and the handler does not show the ad. The load callback still receives true, and the ad stays loaded, so the caller can show it at the next break. I deliberately do not fire the completion callback for a late ad: that ad can still be shown and closed, and closing fires completion, so a caller would then hear the end of one request twice.

That leaves the question of how a caller learns that its wait ran out, since nothing here runs every frame. This is a plain class, and bringing in a coroutine host or a timer thread for one deadline seems out of proportion. Instead IsShowPending is public and works out the elapsed time whenever it is read, so a caller holding the game at a break can poll it from its own update and move on. CancelPendingShow is public as well, for a player who leaves the break early.

Order inside the load handler matters. The state changes first, then the load callback runs, then the pending show is considered. Many callers probably show the ad from that callback. ShowInterstitial therefore clears the pending show and sets Idle just before Show(), so that when control returns to the handler there is nothing left to do and the ad is not shown twice. A callback that cancels is respected for the same reason.

The clearing sits inside the IsLoaded() branch on purpose. Suppose the load callback starts a fresh request and immediately asks for that one to be shown when ready. Back in the handler, IsShowPending is true, but it refers to the new ad, which is still loading. ShowInterstitial then finds IsLoaded() false and leaves the wait untouched, so the new ad still gets its chance when its own load ends.

The other exits need to drop the wait too. A new request must not inherit a show that was meant for the previous ad, so RequestInterstitial cancels it when it stores the new callbacks. CleanUpInterstitial cancels it and returns to Idle whether or not there is an ad to destroy; as a side benefit the new method then never touches an ad that has been cleaned up, because it asks IsLoaded() only when the state is Loaded. In the failure handler both resets come before the callbacks, since a callback may well request again and must not have its new state overwritten. Failure already ends in completion, so a waiting caller is released there without anything extra.

Small inputs need a defined meaning. Each call to the new method first cancels any earlier wait, so a second call replaces the limit and does not add to it. A limit of zero or below, or NaN, fails the greater-than-zero test: a loaded ad is still shown at once, but a loading one is not waited for and the result is false. Before any request the state is Idle, so the method returns false without touching the null ad field.

Tests would need a stand-in for the ad object, which the class creates for itself, so they are probably easier to run on a device with the test ad ids. They should pin down a load inside the limit that shows exactly once, including when the load callback also calls ShowInterstitial; a load past the limit that shows nothing but leaves the ad usable; a failure, a new request, a clean-up and a cancel that each leave IsShowPending false; and a plain ShowInterstitial during loading that still leads to no ad later.

@@ -4,6 +4,8 @@
  * handlers and starts loading. The load handler passes true to the load callback; the failure
  * handler passes false and then fires the completion callback. Closing the ad also fires
  * completion, so a request ends in completion whether it fails or is shown and closed.
+ * ShowInterstitialWhenLoaded may be called while an ad is loading; the load handler then shows the
+ * ad after the load callback, unless the wait has run out or was cancelled.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,6 +23,24 @@
         private Action OnAdCompleted;
         private InterstitialAd interstitial;
 
+        /// <summary>
+        /// Where the current ad stands. Idle covers no request, a failed load, an ad already shown
+        /// and an ad that was cleaned up.
+        /// </summary>
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Loaded
+        }
+
+        private LoadState loadState = LoadState.Idle;
+        private DateTime showRequestedAt;
+        /// <summary>
+        /// Longest wait in seconds for a pending show, or zero when none is pending.
+        /// </summary>
+        private float showMaxWaitSeconds;
+
         public InterstitialAds(bool isTest)
         {
             this.isTest = isTest;
@@ -65,6 +85,9 @@
             }
             OnAdLoaded = onAdLoaded;
             OnAdCompleted = onAdCompleted;
+            // A show that was waiting for the previous ad does not carry over to this one.
+            CancelPendingShow();
+            loadState = LoadState.Loading;
             interstitial = new InterstitialAd(adUnitId);
             // Register for ad events.
             interstitial.OnAdLoaded += HandleOnAdLoaded;
@@ -86,6 +109,9 @@
         {
             if (interstitial.IsLoaded())
             {
+                // Cleared first so that the load handler does not show the same ad again.
+                CancelPendingShow();
+                loadState = LoadState.Idle;
                 interstitial.Show();
             }
         }
@@ -96,27 +122,86 @@
         /// </summary>
         public void CleanUpInterstitial()
         {
+            CancelPendingShow();
+            loadState = LoadState.Idle;
             if (interstitial != null)
             {
                 interstitial.Destroy();
             }
         }
 
+        /// <summary>
+        /// True while a show asked for during loading is still waiting and its time has not run
+        /// out. Nothing is raised when the time runs out, so a caller holding the game for the ad
+        /// can poll this.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get
+            {
+                return showMaxWaitSeconds > 0f
+                    && (DateTime.UtcNow - showRequestedAt).TotalSeconds <= showMaxWaitSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad now if it is loaded, or as soon as it loads if that happens within
+        /// maxWaitSeconds. An ad that loads later is not shown but stays available to
+        /// ShowInterstitial. Each call replaces an earlier wait.
+        /// </summary>
+        /// <returns>
+        /// True if the ad is shown now or a wait has begun; false if no ad is loaded or loading, or
+        /// if it is still loading and maxWaitSeconds is not above zero.
+        /// </returns>
+        public bool ShowInterstitialWhenLoaded(float maxWaitSeconds)
+        {
+            CancelPendingShow();
+            if (loadState == LoadState.Loaded && interstitial.IsLoaded())
+            {
+                ShowInterstitial();
+                return true;
+            }
+            if (loadState == LoadState.Loading && maxWaitSeconds > 0f)
+            {
+                showRequestedAt = DateTime.UtcNow;
+                showMaxWaitSeconds = maxWaitSeconds;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up a waiting show. The ad goes on loading and can still be shown later.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            showMaxWaitSeconds = 0f;
+        }
+
         #region Interstitial callback handlers
 
         void HandleOnAdLoaded(object sender, EventArgs args)
         {
             Debug.Log("HandleAdLoaded event received");
+            loadState = LoadState.Loaded;
             // The null check allows a request made with a null callback.
             if (OnAdLoaded != null)
             {
                 OnAdLoaded(true);
             }
+            // Checked after the callback, which may have shown the ad or cancelled the wait.
+            if (IsShowPending)
+            {
+                ShowInterstitial();
+            }
         }
 
         void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+            // Reset before the callbacks, since either of them may start a new request.
+            CancelPendingShow();
+            loadState = LoadState.Idle;
             if (OnAdLoaded != null)
             {
                 // Reporting false before completion lets a caller that shows on load skip showing
